The ancestor search in the router utilities only follows visual parents, so it gives up at the first popup or text element. Starting from an item in an open submenu, it never reaches the context menu that owns it, and from a run of text it does not even reach the surrounding text block. Callers just get null. The search should carry on to the owning element in these cases, including the control a context menu, tooltip or popup was opened on. Anything found today must still be found, the root limit must hold, and the search must always end.

The search in `GetVisualParent<T>` starts at the element it is given, tests it against the type and the optional predicate, and then asks `VisualTreeHelper.GetParent` for the next one. That is the only way it moves upward. When the answer is null the loop ends and the caller gets `default(T)`. When the call throws, the catch gives the same `default(T)`, so the caller cannot tell "no such ancestor" from "the walk could not continue".

In WPF the visual tree is not one connected tree for a whole window. Each open popup has its own visual root, because it lives in its own native window. A submenu opens in a popup, so the visual parents of an item in it end at that popup's root. The menu item that owns the submenu, and the context menu above that, belong to another visual tree. Text has the other form of the problem: a `Run` or `Hyperlink` is a content element and not a `Visual` at all, so `GetParent` throws on the first step.

This matters because the main window calls the method with `ContextMenu` as the target, starting from an event sender and from a menu item. For an item directly in the context menu the visual walk is enough. For an item one submenu deeper it returns null, even though the user is plainly inside that context menu. Whether such items exist in the current menus still has to be checked, but a search for the enclosing context menu ought not to depend on how deep the item is nested.

Take a `MenuItem` inside an open submenu of a `ContextMenu`, with `T` as `ContextMenu`. Under the present lines the walk climbs through the submenu's panel and decorations to the popup root, gets null there and returns null. Under the new lines the null at the popup root leads to a second question, which element owns this one. The logical parent of the popup root is the `Popup`, which sits in the parent item's template, so visual steps take over again and the walk arrives at the `ContextMenu`.

The second example is a `Run` in a `TextBlock` in a `Border`, with `T` as `Border`. Today the `Run` is not a `Border`, `GetParent` throws, and the result is null. With the change the `Run` is recognised as having no visual parent, its logical parent is the `TextBlock`, the visual parent of that is the `Border`, and the `Border` is returned.

The simplest alternative would be to walk `LogicalTreeHelper` throughout instead. I don't want that, because the logical tree skips elements created by templates and often has no link from generated item containers. Code that finds a template part today could then stop finding it. The visual parent therefore stays the first choice at every step, and the other links are consulted only where it yields nothing. Any match the present loop reaches lies before that point, so it is reached in the same order and returned unchanged.

Another option is a separate method for menus, leaving this one alone. Then every caller would have to know in advance whether its element might be inside a popup, which is the detail a helper like this should hide. Both calls in the main window would need changing too. Extending the single loop serves all three overloads, since the two shorter ones only forward to the one with the predicate.

For the ownership step I use three sources in order. A `ContentElement` may have a content parent, available through `ContentOperations.GetParent`. Next comes `LogicalTreeHelper.GetParent`, which covers framework elements and framework content elements and returns null for anything else. Last comes the placement target of a `ContextMenu`, `ToolTip` or `Popup`. The order matters: a popup declared inside a control should lead to the place where it is declared, and only one with no parent of any kind should lead to the control it was opened on.

The placement target is what joins a context menu to the rest of the window. A context menu is normally hosted in a popup that WPF creates for it, and that popup has no place in the window's tree. Without this step a search from a menu item for the button or the window behind the menu would still end in null. It does widen the result: looking for a `Window` from inside a context menu can now succeed where it returned null before. That is the wanted outcome, and the method comments should say so plainly.

Mixing kinds of links brings a risk the present loop does not have. Visual parents alone cannot form a ring, but a placement target can be set freely, and a parentless popup may well be aimed at an element inside its own content. The walk would then go from the content to the popup and back into the content forever, on the UI thread. I need a stop that does not rest on the application being set up sensibly.

Any ring must include at least one step that is not visual, so it is enough to remember the elements from which such a step was taken. `crossed` holds those, and when the walk is about to leave the same element a second time it stops and returns `default(T)`. Recording every visited element would also work, but would add a set entry per level for no gain. A fixed depth limit would need an arbitrary number and could cut off a legitimate deep tree. `DependencyObject` compares by reference, so a plain `HashSet` is correct here.

The root rule keeps its meaning. The comparison with `root` still comes before the type test, so `root` itself is never returned. What changes is that a root outside a popup can now be met by a walk that starts inside one, and the walk stops there as asked. If the given root is not on the path at all, the search goes on as far as there are owners, just as it goes on to the visual top today. The predicate may also be asked about elements beyond the popup, which it never saw before.

I keep the catch around the whole upward step. The explicit check for `Visual` and `Visual3D` means content elements no longer depend on an exception, but access from the wrong thread can still throw, and today that ends in `default(T)`. Callers should not start receiving exceptions from a lookup that has always been quiet. An object of some other kind, such as a brush, has neither a visual nor an owning parent, so it still yields `default(T)` unless it matches by itself.

Tests need an STA thread. They should pin down the `Run` to `Border` case, an item in an opened submenu finding its `ContextMenu`, and an item finding the control the menu was opened on. One should place a nearer visual match and a farther owner match and expect the nearer one. Another should pass a root between the start and the only match and expect null. The last should aim a parentless `Popup` at an element within its own child and check that a search for an absent type returns null instead of hanging.

@@ -2,10 +2,12 @@
  * Builds file paths under the user's LocalApplicationData for the router configuration and
  * numbered presets. Missing folders are created on demand, with Modify rights added for the
  * built-in Users group. It also resolves a machine name from several sources and searches up the
- * WPF visual tree for an ancestor of a given type, optionally bounded by a root and filtered by a
- * predicate.
+ * WPF element tree for an ancestor of a given type, optionally bounded by a root and filtered by a
+ * predicate. That search follows visual parents first and, where they end, carries on through
+ * content parents, logical parents and popup placement targets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.AccessControl;
@@ -115,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nearest element of type T, starting with current itself. The search leaves
+        /// popups and text content through their owners, so an item in a submenu finds its
+        /// ContextMenu.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T GetVisualParent<T>(System.Windows.DependencyObject current) where T : System.Windows.DependencyObject
         {
@@ -122,15 +129,26 @@
             return GetVisualParent<T>(current, null, null);
         }
 
+        /// <summary>
+        /// As above, but stops at root. The root may lie outside the popup that contains current.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T GetVisualParent<T>(System.Windows.DependencyObject current, System.Windows.DependencyObject root) where T : System.Windows.DependencyObject
         {
             return GetVisualParent<T>(current, root, null);
         }
 
+        /// <summary>
+        /// As above, but returns only an element that cond accepts. The predicate may also be asked
+        /// about elements outside the popup that contains current, such as the control a context
+        /// menu was opened on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T GetVisualParent<T>(System.Windows.DependencyObject current, System.Windows.DependencyObject root, System.Predicate<T> cond) where T : System.Windows.DependencyObject
         {
+            // Elements from which the walk has left the visual tree.
+            var crossed = new HashSet<System.Windows.DependencyObject>();
+
             // Walks upward from current itself. Reaching root stops the walk, so root itself is
             // never returned, and the result is default(T).
             while (current != null)
@@ -140,11 +158,60 @@
                 // matches.
                 if (current is T && cond?.Invoke((T)current) != false) 
                     return (T)current; 
-                // GetParent throws for an element that is not a Visual or Visual3D; the catch
+                // A step can still throw, for example on access from the wrong thread; the catch
                 // turns that into default(T).
-                try { current = System.Windows.Media.VisualTreeHelper.GetParent(current); } catch { return default(T); }
+                try
+                {
+                    System.Windows.DependencyObject parent = GetVisualTreeParent(current);
+                    if (parent == null)
+                    {
+                        // Visual parents alone never form a ring, but owners can, for example a
+                        // popup placed on its own content. Every ring passes through here, so
+                        // leaving the same element twice means the walk is going in circles.
+                        if (!crossed.Add(current)) break;
+                        parent = GetOwner(current);
+                    }
+                    current = parent;
+                }
+                catch { return default(T); }
             };
             return default(T);
         }
+
+        /// <summary>
+        /// Returns the visual parent, or null at the top of a visual tree and for an element that
+        /// is not a Visual or Visual3D, which VisualTreeHelper would reject with an exception.
+        /// </summary>
+        private static System.Windows.DependencyObject GetVisualTreeParent(System.Windows.DependencyObject element)
+        {
+            if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+                return System.Windows.Media.VisualTreeHelper.GetParent(element);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element that owns one without a visual parent: its content parent, then its
+        /// logical parent, then its placement target. Returns null if there is none.
+        /// </summary>
+        private static System.Windows.DependencyObject GetOwner(System.Windows.DependencyObject element)
+        {
+            System.Windows.DependencyObject owner = null;
+
+            // Text elements such as Run and Hyperlink are content elements, not visuals.
+            if (element is System.Windows.ContentElement content)
+                owner = System.Windows.ContentOperations.GetParent(content);
+
+            // This also leads from the root of an open popup to the Popup itself.
+            if (owner == null)
+                owner = System.Windows.LogicalTreeHelper.GetParent(element);
+            if (owner != null) return owner;
+
+            // The placement target comes last, so a popup declared inside a control leads to the
+            // place of its declaration and not to the element it is shown next to.
+            if (element is System.Windows.Controls.Primitives.Popup popup) return popup.PlacementTarget;
+            if (element is System.Windows.Controls.ContextMenu contextMenu) return contextMenu.PlacementTarget;
+            if (element is System.Windows.Controls.ToolTip toolTip) return toolTip.PlacementTarget;
+            return null;
+        }
     }
 }
